MPCORB lookups depend on splitting each row on whitespace. The MPC export is a fixed-column format, and it allows blank fields such as H or G. When one is blank, every later element moves into the wrong slot. Lines of the file's text preamble that happen to have enough words are also accepted as fake records. On top of that, the readable designation at the end of each row is thrown away, so a numbered object cannot be found by its name or its old provisional designation. MPCORB rows should be read by their columns, anything that is not a real data row should be ignored, and objects should also be findable by the readable designation and name the file already carries.

Today the MPCORB loader trims each line, splits it with `\s+` and assigns tokens by position. Token 0 is the designation, 1 is H, 2 is G, 3 is the packed epoch, 4 to 8 are M, perihelion, node, inclination and eccentricity, and 10 is the semimajor axis. Token 9 is dropped. The only guards are these: skip blank lines, skip lines starting with "-" or "Num", and skip anything with fewer than 11 tokens. That works only while every field up to the semimajor axis is filled in. The MPC export is defined by columns, not by separators, so an empty field collapses to nothing in the split.

Here is what a blank H and G do. The row still has the designation, epoch, M, peri, node, incl, e, n and a, plus trailing fields, so it passes the 11-token check. But p[1] is now the packed epoch and p[2] is M, so H becomes the epoch text and G becomes the mean anomaly. Epoch is UnpackPackedDate applied to the perihelion value. MeanAnomaly gets the node, Perihelion gets the inclination, Node gets the eccentricity and Inclination gets the mean daily motion. Eccentricity gets the semimajor axis, and SemimajorAxis gets whatever trails it. Nothing fails or gets logged. The grid simply shows wrong numbers under the right headings.

The second weakness is the preamble. Only blank lines, dashed lines and lines starting with "Num" are recognised as non-data. Any explanatory sentence of eleven or more words becomes an OrbitElementRecord whose designation is its first word and whose "elements" are the following words. AddRecordKeys then registers it under that word and under whatever Unpack makes of it. That key probably never matches a real query, but it is garbage in the table. It could also shadow a real key, because the first record for a key wins.

The third gap is lookup by name. Each MPCORB row ends with a readable designation such as "(433) Eros", "(3708) 1974 FV1" or "2024 AB". The split keeps only tokens up to index 10, so this text never reaches the table. Someone who types "Eros" into the grid probably gets null, unless NormalizeForClass or Unpack happens to map the name, which I doubt. The same goes for a numbered object looked up by the provisional designation it had before numbering. Callers already pass a free-form designation string plus the class, so accepting more spellings needs no change on their side.

The fix I want is to read MPCORB rows by the published column layout and nothing else. Designation is at zero-based offset 0 with length 7. H is at 8 and G at 14, each 5 wide. The packed epoch is at 20, width 5. M, peri, node, incl and e start at 26, 37, 48, 59 and 70, each 9 wide. The semimajor axis is at 92, width 11. The readable designation is at 166, width 28. These become named constants beside the other fields, so the layout is written down in one place. A small slicing helper trims each field and returns an empty string when the line ends before a column. A blank H then really is "" instead of a borrowed neighbour.

I considered keeping the split and only patching the blank-H case, for example by checking whether p[1] looks like a packed epoch and then shifting. That fixes one symptom and still guesses at structure that the file states outright. Blanks further along would need their own heuristics. I also considered skipping everything until the dashed separator line. That cleans up the preamble, but it breaks if a file variant has no header or more than one separator. Column reading plus a per-row shape check covers both problems without depending on where the header ends.

The shape check is the new filter for "is this a data row". The line must reach the end of the semimajor axis column, which is offset 103. The designation field must be non-empty and free of spaces. The epoch field must match the packed-epoch shape: a century letter I, J or K, two digits, a month 1–9 or A–C, and a day 1–9 or A–V. Blank lines and short lines fail on length. Dashed separator lines fail because "-----" is not an epoch. The caption row and prose fail because their epoch columns hold ordinary text. So the old checks for blank, "-" and "Num" become part of one test instead of three special cases, and I drop them.

For the example row with blank H and G, the new reading gives H = "" and G = "". Epoch is UnpackPackedDate of the real packed epoch. M, perihelion, node, inclination, eccentricity and semimajor axis each come from their own columns. For a normal row with every field filled, the values are the same strings the split produced, because each slice is trimmed. That includes Source, which stays "MPCORB", and the mean daily motion, which is still not kept. Code that reads these fields for well-formed rows sees no difference.

For the readable designation I register the trimmed text itself. I also check for the numbered form "(N) rest" with a regex. When it matches, I register N and, if present, the rest. For "(433) Eros" that adds keys from "(433) Eros", "433" and "Eros", so Key turns the name into "EROS" and a query for "eros" matches through the OrdinalIgnoreCase dictionary. For "(3708) 1974 FV1" the rest is "1974 FV1", which becomes "1974FV1". For an unnumbered row the readable text is probably what Unpack already yields, so its keys are repeats, and AddRecordKeys ignores repeats. Registering the number alone is probably redundant with Unpack of the packed number, but it is harmless and helps with extended packed numbers.

Collisions follow the existing rule. AddRecordKeys never overwrites, and LoadRecords loads MPCORB before the comet file. So a minor-planet name that equals some comet key wins in the combined table, exactly as packed keys already do. Comet-class lookups use the comet-only table, which never sees these name keys, so a comet query for a name shared with an asteroid is unaffected. I extend the comment in LoadRecords so it says the name keys shadow in the same way. The readable keys are added after the packed and unpacked keys of the same row, so a row's own designation forms always come first.

Some other text has to follow. The file header says how lines are stored, and it should now say that MPCORB rows are read by column and also indexed by readable designation and name. The OrbitElementRecord summary claims the fields are "text tokens split from the file". That stays true for comets but not for MPCORB, and it should mention that an absent field is empty. The comments inside the old loop about token counts and token 9 go away with the loop. A short note about the unkept daily motion moves next to the record construction.

There is one deliberate behaviour change. A line that used to parse by tokens but does not fit the columns, such as a hand-edited file with tabs or shifted fields, is now skipped instead of half-read. The cache is always written by the download path from the MPC source, so I accept that. The comet loader keeps its whitespace parsing. Its name handling is a separate concern, and this change stays with MPCORB.

Tests should cover several cases. A row with blank H and G must give empty H and G, and every element must come from its own column. A preamble sentence of eleven or more words, the caption row and a dashed line must all add no keys. "(433) Eros" must be findable by "Eros", "eros", "433" and "(433) Eros". "(3708) 1974 FV1" must be findable by "1974 FV1". An unnumbered row must still be found by its packed and unpacked forms. A line shorter than 103 characters must be ignored. When a minor-planet name equals a comet key in the combined table, the asteroid record must still win.

@@ -3,9 +3,12 @@
  * gzip-compressed MPCORB.DAT and CometEls.txt. Find uses a comet-only table for comets, a combined
  * table for other classes, and nothing for ITF. Each table is rebuilt under a shared lock at most
  * every 30 minutes, after any file not written on the current UTC day has been downloaded again.
- * Each parsed line is stored under several normalized key forms, the first record for a key wins,
- * and Find probes the same forms in the same order. RefreshCacheIfNeededAsync downloads on a pool
- * thread and drops both tables.
+ * MPCORB rows are read by their fixed columns, and anything that is not a well-formed data row is
+ * ignored. Each parsed line is stored under several normalized key forms, the first record for a key
+ * wins, and Find probes the same forms in the same order. MPCORB records are also stored under the
+ * readable designation at the end of the row, including a minor planet's name and, for numbered
+ * objects, the text after the number. RefreshCacheIfNeededAsync downloads on a pool thread and drops
+ * both tables.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,9 @@
 namespace MpcObsFilmStudio
 {
     /// <summary>
-    /// Holds one catalogue line's fields as the text tokens split from the file. Comet records put
-    /// perihelion distance in SemimajorAxis and leave MeanAnomaly empty.
+    /// Holds one catalogue line's fields as text. MPCORB fields are trimmed column slices, so a
+    /// field left blank in the file is empty here. Comet fields are whitespace tokens. Comet records
+    /// put perihelion distance in SemimajorAxis and leave MeanAnomaly empty.
     /// </summary>
     internal sealed class OrbitElementRecord
     {
@@ -36,6 +40,19 @@
         private const string MpcOrbUrl = "https://www.minorplanetcenter.net/iau/MPCORB/MPCORB.DAT.gz";
         private const string CometUrl = "https://www.minorplanetcenter.net/iau/MPCORB/CometEls.txt";
         private static readonly object Sync = new object();
+        /// <summary>
+        /// MPCORB.DAT column layout as zero-based offsets and widths. Fields are sliced and trimmed,
+        /// so a blank field stays blank instead of shifting its neighbours.
+        /// </summary>
+        private const int MpcOrbDesignationStart = 0, MpcOrbDesignationLength = 7;
+        private const int MpcOrbHStart = 8, MpcOrbGStart = 14, MpcOrbMagnitudeLength = 5;
+        private const int MpcOrbEpochStart = 20, MpcOrbEpochLength = 5;
+        private const int MpcOrbMeanAnomalyStart = 26, MpcOrbPerihelionStart = 37, MpcOrbNodeStart = 48;
+        private const int MpcOrbInclinationStart = 59, MpcOrbEccentricityStart = 70, MpcOrbElementLength = 9;
+        private const int MpcOrbSemimajorAxisStart = 92, MpcOrbSemimajorAxisLength = 11;
+        private const int MpcOrbReadableStart = 166, MpcOrbReadableLength = 28;
+        // Packed epoch: century letter, two-digit year, month 1-9/A-C, day 1-9/A-V.
+        private static readonly Regex PackedEpochPattern = new Regex(@"^[IJK]\d{2}[1-9A-C][1-9A-V]$", RegexOptions.Compiled);
         /// <summary>
         /// The combined table (MPCORB plus comets) and the comet-only table each have their own
         /// timestamp. All four fields change only under Sync.
@@ -155,7 +172,8 @@
         {
             Dictionary<string, OrbitElementRecord> result = new Dictionary<string, OrbitElementRecord>(StringComparer.OrdinalIgnoreCase);
             // MPCORB is loaded first and the first record for a key is kept, so on a key collision
-            // the asteroid record shadows the comet record.
+            // the asteroid record shadows the comet record. This includes keys built from a minor
+            // planet's readable designation or name.
             LoadMpcOrb(result, MpcOrbPath());
             LoadComets(result, CometPath());
             return result;
@@ -168,20 +186,45 @@
             {
                 foreach (string raw in File.ReadLines(path, Encoding.ASCII))
                 {
-                    // Skips blank lines, dashed separator lines and the "Num" header line.
-                    if (string.IsNullOrWhiteSpace(raw) || raw.StartsWith("-", StringComparison.Ordinal) || raw.StartsWith("Num", StringComparison.OrdinalIgnoreCase)) continue;
-                    // Lines with fewer than 11 tokens are dropped. Tokens 0–8 and 10 are stored,
-                    // token 3 is converted by UnpackPackedDate, and token 9 is not kept.
-                    string[] p = Regex.Split(raw.Trim(), @"\s+");
-                    if (p.Length < 11) continue;
-                    OrbitElementRecord rec = new OrbitElementRecord { Designation = p[0], H = p[1], G = p[2], Epoch = ObjectDesignationDecoder.UnpackPackedDate(p[3]), MeanAnomaly = p[4], Perihelion = p[5], Node = p[6], Inclination = p[7], Eccentricity = p[8], SemimajorAxis = p.Length > 10 ? p[10] : "", Source = "MPCORB" };
+                    // Rows are read by column, not split on whitespace. Blank lines, separators, the
+                    // caption row and preamble text are not data rows and come back as null.
+                    OrbitElementRecord rec = ParseMpcOrbLine(raw);
+                    if (rec == null) continue;
                     AddRecordKeys(result, rec.Designation, rec);
                     // Registers the record under its unpacked designation too, so either written
                     // form finds it.
                     AddRecordKeys(result, ObjectDesignationDecoder.Unpack(rec.Designation), rec);
+                    AddReadableDesignationKeys(result, raw, rec);
                 }
             }
             catch (Exception ex) { RuntimeLog.Error("MPCORB Cache konnte nicht gelesen werden", ex); }
+        }
+
+        private static OrbitElementRecord ParseMpcOrbLine(string line)
+        {
+            // A data row reaches at least to the end of the semimajor axis column. Blank and short
+            // lines stop here.
+            if (line == null || line.Length < MpcOrbSemimajorAxisStart + MpcOrbSemimajorAxisLength) return null;
+            string designation = MpcOrbField(line, MpcOrbDesignationStart, MpcOrbDesignationLength);
+            string epoch = MpcOrbField(line, MpcOrbEpochStart, MpcOrbEpochLength);
+            // Dashed separators, the caption row and preamble prose have no packed epoch in the epoch
+            // column, so they are rejected even when they are long enough.
+            if (designation.Length == 0 || designation.IndexOf(' ') >= 0 || !PackedEpochPattern.IsMatch(epoch)) return null;
+            // The mean daily motion column is not kept.
+            return new OrbitElementRecord
+            {
+                Designation = designation,
+                H = MpcOrbField(line, MpcOrbHStart, MpcOrbMagnitudeLength),
+                G = MpcOrbField(line, MpcOrbGStart, MpcOrbMagnitudeLength),
+                Epoch = ObjectDesignationDecoder.UnpackPackedDate(epoch),
+                MeanAnomaly = MpcOrbField(line, MpcOrbMeanAnomalyStart, MpcOrbElementLength),
+                Perihelion = MpcOrbField(line, MpcOrbPerihelionStart, MpcOrbElementLength),
+                Node = MpcOrbField(line, MpcOrbNodeStart, MpcOrbElementLength),
+                Inclination = MpcOrbField(line, MpcOrbInclinationStart, MpcOrbElementLength),
+                Eccentricity = MpcOrbField(line, MpcOrbEccentricityStart, MpcOrbElementLength),
+                SemimajorAxis = MpcOrbField(line, MpcOrbSemimajorAxisStart, MpcOrbSemimajorAxisLength),
+                Source = "MPCORB"
+            };
         }
 
         private static void LoadComets(Dictionary<string, OrbitElementRecord> result, string path)
@@ -219,6 +262,27 @@
             foreach (string key in CandidateKeys(designation)) if (!result.ContainsKey(key)) result[key] = rec;
         }
 
+        private static void AddReadableDesignationKeys(Dictionary<string, OrbitElementRecord> result, string line, OrbitElementRecord rec)
+        {
+            string readable = MpcOrbField(line, MpcOrbReadableStart, MpcOrbReadableLength);
+            if (readable.Length == 0) return;
+            AddRecordKeys(result, readable, rec);
+            // Numbered objects read "(433) Eros" or "(3708) 1974 FV1". The number and the text
+            // after it are registered on their own, so the name or the former provisional
+            // designation finds the record.
+            Match numbered = Regex.Match(readable, @"^\((\d+)\)\s*(.*)$");
+            if (!numbered.Success) return;
+            AddRecordKeys(result, numbered.Groups[1].Value, rec);
+            if (numbered.Groups[2].Value.Trim().Length > 0) AddRecordKeys(result, numbered.Groups[2].Value, rec);
+        }
+
+        private static string MpcOrbField(string line, int start, int length)
+        {
+            // A line that ends before a column reads that field as empty.
+            if (start >= line.Length) return "";
+            return line.Substring(start, Math.Min(length, line.Length - start)).Trim();
+        }
+
         private static IEnumerable<string> CandidateKeys(string designation)
         {
             string raw = (designation ?? "").Trim();
